The date popup treats its keys unevenly. Someone who moves through the calendar with the arrow keys and presses Return gets the popup closed, but the chosen date never reaches the text box or Datum. Only a mouse click writes anything back. Escape has the opposite problem: it cannot undo anything. Dates already written by clicks stay, so there is no way to back out. Return should accept the highlighted date just as a click does. Escape should cancel, putting the text box and Datum back to their values when the popup opened.

Today the popup writes the selection back in exactly one place, the `MonthCalendar_MouseDown` handler. It is wired to both the calendar and the bottom label `bOk`. When the sender is `bOk` it first moves `Calendar.SelectionStart` to `DateTime.Now`. In every case it writes `Calendar.SelectionStart.ToShortDateString()` into the bound text box, if there is one, and stores the same date in `Datum`.

Keyboard input goes a different way. `ProcessCmdKey` groups `Keys.Return` and `Keys.Escape` under one case that only calls `Close()` and returns true. The form has `KeyPreview` set and the `MonthCalendar` reacts to arrow keys itself, so a user can move the highlighted day with the keyboard. Pressing Return then throws that choice away, because nothing copies `SelectionStart` anywhere. Escape does the same as Return, so it is not a cancel either. If the user has already clicked a day, the text box holds that day and Escape leaves it there.

Here is an example with a German short date format. The box reads "15.03.2024" and the user presses the right arrow twice, so the calendar highlights 17.03.2024, then presses Return. With the present lines the popup closes, the box still reads "15.03.2024", and `Datum` is 15.03.2024 from the constructor's parse. With the new lines the box reads "17.03.2024" and `Datum` is 17.03.2024.

A second example uses the same starting box. A click has written "20.03.2024", and then the user presses Escape. Now the box keeps "20.03.2024" and `Datum` keeps the clicked date. Afterwards the box goes back to "15.03.2024" and `Datum` to 15.03.2024.

The write-back logic already exists, so I pull the body of the mouse handler into a private helper that takes a flag for "use today". The handler keeps its `sender == bOk` check and passes the result in. Return calls the helper with the flag false and then closes. The text formatting and the assignment order stay exactly as the click path has them: `SelectionStart` first, then the text box, then `Datum`. Calling the mouse handler straight from `ProcessCmdKey` with a fake sender and a null event argument would also work, but a helper with a plain boolean reads better. It also keeps the `bOk` comparison in the one place where a sender really exists.

Cancelling needs the starting state. I add two private fields, one for the text box's text and one for `Datum` as they stood when the popup opened. The text-box constructor fills both after its parse. So if the text does not parse, the remembered `Datum` is `DateTime.MinValue`, which is what `TryParse` leaves behind, and Escape restores exactly that. If it parses, the remembered date is the parsed one.

The parameterless constructor never touches `Datum`, so its default values already mean "nothing bound, `Datum` at MinValue". For that constructor the new fields can stay at their defaults: a null text and MinValue. The revert helper only touches the text box when one is bound, so the null text is never written anywhere.

In the revert helper I compare the current text with the remembered one before assigning. If nothing was clicked, pressing Escape then does not set the box's text at all. That avoids a needless text-changed round trip through the validating text box. When a click did change the text, it is set back once.

I deliberately leave deactivation alone. A click outside the popup still just closes it and keeps whatever a mouse-down already wrote. That is the established way to accept a clicked date and leave, and callers probably rely on it. I only sharpen the comment in `OnDeactivate` so it says this, because it now differs from Escape. The header comment currently says the form closes "on Return or Escape" as if the two were the same. It needs to say that Return takes the highlighted date and Escape restores the opening values.

There are edge cases. Return without any arrow movement writes the current `SelectionStart`. When the text parsed, that is the parsed date, so the box gets rewritten in short date form: "15.3.2024" could become "15.03.2024". When the text did not parse, Return writes the calendar's default selection, the same thing a click on that day would write. I think that is correct for "accept", but it is a visible difference from today, where Return wrote nothing.

A second edge case is Escape after pressing `bOk`, which had moved the calendar to today and written it. Escape now puts back the original text and `Datum`, but the calendar's own selection stays on today. That does not matter, because the form is closing.

`OnFormClosing` still clears the text selection after either key, because both paths end in `Close()`. The return value of `ProcessCmdKey` stays true for both keys, and every other key still goes to the base class.

A test should open the popup bound to a text box holding a parseable date. It should change `Calendar.SelectionStart` the way the keyboard would, send Return, and check both the box text and `Datum`. A second test should simulate a click on another day, send Escape, and check that the box shows the original string character for character and that `Datum` equals the parsed original. A third should start from unparseable text and check that Escape leaves `Datum` at `DateTime.MinValue` and the text unchanged. The parameterless constructor with Escape should also leave `Datum` at MinValue without throwing.

@@ -2,7 +2,9 @@
  * Shows a borderless popup month calendar for picking one date, optionally bound to a text box.
  * The constructor that takes a text box seeds the calendar from the box's parsed text. Each
  * mouse-down on the calendar or the bottom label writes the selection back to the text box and to
- * Datum. The form closes as soon as it loses activation, or on Return or Escape.
+ * Datum. The form closes as soon as it loses activation, keeping what was written, or on Return
+ * or Escape. Return first writes the highlighted date back, just like a click; Escape instead
+ * restores the text box and Datum to their values from when the popup opened.
  */
 using App.Resources;
 using Components;
@@ -19,6 +21,12 @@
         /// mouse-down.
         /// </summary>
         public DateTime Datum;
+        /// <summary>
+        /// Text of the bound text box and value of Datum when the popup opened; Escape restores
+        /// both.
+        /// </summary>
+        private string originalText;
+        private DateTime originalDatum;
         private Label bOk;
         public MonthCalendar Calendar;
 
@@ -29,7 +37,8 @@
         {
             base.OnDeactivate(e);
 
-            // Closing on deactivation means a click outside the popup dismisses it.
+            // Closing on deactivation means a click outside the popup dismisses it, keeping
+            // whatever a mouse-down already wrote back.
             Close();
         }
 
@@ -45,7 +54,13 @@
             switch (key)
             {
                 case Keys.Return:
+                    // Return takes over the date chosen with the arrow keys, just like a click.
+                    CommitSelection(false);
+                    Close();
+                    break;
                 case Keys.Escape:
+                    // Escape discards anything written while the popup was open.
+                    RevertSelection();
                     Close();
                     break;
                 default:
@@ -58,12 +73,29 @@
         private void MonthCalendar_MouseDown(object sender, MouseEventArgs e)
         {
             // Heute
-            if (sender == bOk) Calendar.SelectionStart = DateTime.Now;
+            CommitSelection(sender == bOk);
+        }
+
+        /// <summary>
+        /// Writes the calendar selection, or today if requested, back to the text box and Datum.
+        /// </summary>
+        private void CommitSelection(bool today)
+        {
+            if (today) Calendar.SelectionStart = DateTime.Now;
 
             // TextFeld - Wert kann null sein
             if (textboxDate != null) textboxDate.Text = Calendar.SelectionStart.ToShortDateString();
 
             Datum = Calendar.SelectionStart;
+        }
+
+        /// <summary>
+        /// Restores the text box and Datum to what they were when the popup opened.
+        /// </summary>
+        private void RevertSelection()
+        {
+            if (textboxDate != null && textboxDate.Text != originalText) textboxDate.Text = originalText;
+            Datum = originalDatum;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +182,9 @@
                     this.textboxDate = textboxDate;
                     Datum = Calendar.SelectionStart = System.Convert.ToDateTime(this.textboxDate.Text);
                 }
+            // Remembered so that Escape can undo what clicks write back while the popup is open.
+            originalText = textboxDate != null ? textboxDate.Text : null;
+            originalDatum = Datum;
         }
     }
 }
